PagesAvailableContainerTest is meant to let developers unit test page handling without building a tree, but its AddPagesForNode, RemovePagesForNode and SetPathAvailableForNode discard everything they receive. A test that passes this container to the code under test cannot tell whether a page was requested, removed or activated, nor with which paths.

The container should remember these requests. Tests should be able to read back, per node type, the path lists added and removed in call order, and the last activation flag given for a path, with "never set" distinct from false. The three methods must still leave the real page inventory alone.

The three methods AddPagesForNode, RemovePagesForNode and SetPathAvailableForNode each consist of a comment and a bare return. Their arguments are dropped, so once a call has returned there is no trace of it in the object. The only thing a test can learn from such a call is that it did not throw. The comment in AddPagesForNode suggests that a derived test class supplies behaviour, which means that every test wanting to check a request has to write its own recording subclass first.

I want the container itself to do that recording. One option would be to forward the calls to the base class, but the comments on removal and activation point the other way: queued removals happen through the base-class methods, and SetPathAvailableInfo is the way to change the activation flag. Forwarding would change what existing calls do and would probably bring back the dependencies this class is there to avoid. Another option would be to keep a simulated set of available pages, with removals cancelling additions. That would require comparing the contents of two MultipleMap objects and inventing rules for partial removal. A plain record of what was asked makes no such claim, and a test can draw its own conclusion from it.

For additions and removals I keep one Hashtable each, mapping a node type to an ArrayList of the path lists received. A list is better than only the latest value, because a repeated request for the same node type is exactly the kind of fault a test should be able to catch. Activation is different: it is a state, so only the last flag for each node type and path matters, and overwriting the earlier one is right. The reader for it returns a nullable bool, because a plain bool would make "deactivated" and "never mentioned" look the same.

As an example, take AddPagesForNode called with node type 3 and mapA, then with 3 and mapB. Under the present code both maps are forgotten. With the new code GetAddedPathLists(3) returns an array of two elements, mapA followed by mapB, while GetAddedPathLists(4) returns an empty array. Similarly, after SetPathAvailableForNode(3, "Top/Step", true) and then the same call with false, GetPathActivation(3, "Top/Step") gives false, and GetPathActivation(3, "Top/Other") gives null.

Null arguments need care, since today all three methods accept them silently. A null NodePathList is simply stored as an element of the list. A null NodePath would throw if it were used directly as a Hashtable key, so the key is a string built from the node type, a colon and the path. Concatenation treats null as empty, which means a null path and an empty path share one entry, and I accept that. The colon after the number keeps the keys unambiguous: type 1 with path "2" yields "1:2", whereas type 12 with an empty path yields "12:".

Two limits remain. The recorded path lists are the objects the caller passed, not copies, so if MultipleMap is a reference type, as it probably is, later changes to a map show up in the record. The returned array, however, is a fresh one, so changing it does not disturb the container. Also, a derived class that overrides one of the three methods without calling this version records nothing for it. Its behaviour stays as it is, and it can opt in by calling the base method. The methods keep their signatures and stay virtual, and their comments have to say that they now record.

Tests should pin down the call order for two additions of one node type, the separation between added and removed lists, and the empty array for an unknown type. For activation they should cover true, then false, then a path never set, and a null path that must not throw.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace Ralsanex.Protocol.Design.Sui
 {
 	/// <summary>
@@ -6,6 +8,11 @@
 	/// </summary>
 	public class PagesAvailableContainerTest : PagesAvailableContainer
 	{
+		// Requests received so far: path lists by node type, activation flags by node type and path.
+		private Hashtable addedPathLists = new Hashtable();
+		private Hashtable removedPathLists = new Hashtable();
+		private Hashtable pathActivations = new Hashtable();
+
 		/// <summary>
 		/// Constructor for the object PagesAvailableContainerTest
 		/// </summary>
@@ -26,7 +33,8 @@
 		/// <param name="NodePathList">List of paths from top folder to the node.</param>
 		public virtual void AddPagesForNode(int NodeType, MultipleMap NodePathList)
 		{
-			// Does nothing here; a derived test class supplies behaviour when needed.
+			// Only records the request; a derived test class supplies further behaviour when needed.
+			PathListsFor(addedPathLists, NodeType).Add(NodePathList);
 			return;
 		}
 
@@ -41,7 +49,8 @@
 		/// <param name="NodePathList">List of paths from top folder to the node.</param>
 		public virtual void RemovePagesForNode(int NodeType, MultipleMap NodePathList)
 		{
-			// Does nothing here; queued removals only happen through the base-class methods.
+			// Only records the request; queued removals only happen through the base-class methods.
+			PathListsFor(removedPathLists, NodeType).Add(NodePathList);
 			return;
 		}
 
@@ -53,9 +62,41 @@
 		/// <param name="activatePage">Status of page identification activation in folders in NodePath.</param>
 		public virtual void SetPathAvailableForNode(int NodeType, string NodePath, bool activatePage)
 		{
-			// Does nothing here; use SetPathAvailableInfo on the base class to change the
+			// Only records the request; use SetPathAvailableInfo on the base class to change the
 			// activation flag.
+			pathActivations[NodeType + ":" + NodePath] = activatePage;
 			return;
+		}
+
+		/// <summary>
+		/// Path lists passed to AddPagesForNode for the node type, in call order.
+		/// </summary>
+		public MultipleMap[] GetAddedPathLists(int NodeType)
+		{
+			return (MultipleMap[])PathListsFor(addedPathLists, NodeType).ToArray(typeof(MultipleMap));
+		}
+
+		/// <summary>
+		/// Path lists passed to RemovePagesForNode for the node type, in call order.
+		/// </summary>
+		public MultipleMap[] GetRemovedPathLists(int NodeType)
+		{
+			return (MultipleMap[])PathListsFor(removedPathLists, NodeType).ToArray(typeof(MultipleMap));
+		}
+
+		/// <summary>
+		/// Last flag passed to SetPathAvailableForNode for the node type and path, null if there was none.
+		/// </summary>
+		public bool? GetPathActivation(int NodeType, string NodePath)
+		{
+			return (bool?)pathActivations[NodeType + ":" + NodePath];
+		}
+
+		private static ArrayList PathListsFor(Hashtable requests, int NodeType)
+		{
+			if (requests[NodeType] == null)
+				requests[NodeType] = new ArrayList();
+			return (ArrayList)requests[NodeType];
 		}
 	}
 }
